Font colors on the announcements pages are matched only in their exact upper-case spelling. A font written as "#cccccc" or "#f8dc9b" is neither recolored nor, on the start page, turned into a heading. Colors should match whatever their case or surrounding spaces.

Two places decide what a font's color means. ConfigureFontColors runs a switch on the raw value of GetAttribute("color"). FormatFirstPage filters fonts with GetAttribute("color") == FontColorString. Both are ordinal, case-sensitive string comparisons, and the comment above the switch says as much. Hand-edited or generated HTML often spells hex colors in lower case or leaves a stray space. Such fonts slip through both checks: they keep their original color and are not rebuilt into heading/value blocks, so the page looks inconsistent.

I want one small predicate that both places share, so they cannot drift apart. It trims the attribute and compares it to the expected color with StringComparison.OrdinalIgnoreCase. A const switch cannot express case-insensitive matching, so ConfigureFontColors becomes an if/else-if chain. The first branch is tried first, which keeps the one-visit rule: a font moved from #F8DC9B to #CCCCCC is not carried on to #FFCC00. I could instead normalise the attribute in place with ToUpperInvariant before the switch. That would rewrite colors the service does not care about, so I leave those untouched. The written values stay the upper-case constants, so output for already-matching pages is identical.

The order in ParseAsync still matters and still holds. FormatFirstPage runs before the recoloring, and with the shared predicate it now recognises headings in any spelling. A missing color attribute gives null, and the null-conditional Trim keeps that a non-match, as today. IElement comes from AngleSharp.Dom and StringComparison from System, both already imported.

Examples: a font with color="#cccccc" is left as is today. With the change it becomes #FFCC00, except that on the start page, inside a paragraph whose first element child is an image, it is instead turned into a highlighted heading div and removed. A font with color=" #F8DC9B" now becomes #CCCCCC instead of staying put. A font with color="#FFFFFF" is untouched in both versions. A test should feed mixed-case and space-padded colors through both paths, and check that a #F8DC9B font ends at #CCCCCC and not #FFCC00.

@@ -132,19 +132,28 @@
                 item.RemoveAttribute("size");
                 item.RemoveAttribute("face");
 
-                // The switch compares exact strings, so only these upper-case spellings match.
-                // Each font is visited once, so a font that went from #F8DC9B to #CCCCCC is not
-                // carried on to #FFCC00, and other colors are left alone.
-                switch (item.GetAttribute("color"))
-                {
-                    case FontColorString:
-                        item.SetAttribute("color", HighlightColorString);
-                        break;
-                    case "#F8DC9B":
-                        item.SetAttribute("color", FontColorString);
-                        break;
-                }
-            }
+                // Colors are compared without regard to case or surrounding white space, so
+                // "#cccccc" matches as well as "#CCCCCC". Each font is visited once, so a font
+                // that went from #F8DC9B to #CCCCCC is not carried on to #FFCC00, and other
+                // colors are left alone.
+                if (HasColor(item, FontColorString))
+                {
+                    item.SetAttribute("color", HighlightColorString);
+                }
+                else if (HasColor(item, "#F8DC9B"))
+                {
+                    item.SetAttribute("color", FontColorString);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the element's color attribute names the given color, ignoring case
+        /// and surrounding white space.
+        /// </summary>
+        private static bool HasColor(IElement element, string color)
+        {
+            return string.Equals(element.GetAttribute("color")?.Trim(), color, StringComparison.OrdinalIgnoreCase);
         }
 
         private static async Task ConfigureVideosIframeAsync(IDocument document, IHtmlElement blockquote)
@@ -188,7 +197,7 @@
                     // Each base-colored font is taken as a heading, and the text node right after
                     // it as the value. Both are rebuilt as a highlighted line above a plain line; a
                     // font with no text right after it (the last one, say) gets an empty value.
-                    var fonts = paragraph.QuerySelectorAll(@"font").Where(font => font.GetAttribute("color") == FontColorString);
+                    var fonts = paragraph.QuerySelectorAll(@"font").Where(font => HasColor(font, FontColorString));
                     foreach (var font in fonts)
                     {
                         var heading = document.CreateElement<IHtmlDivElement>();
